A game window that needs the float button out of its way has to hide it itself, and hiding means passing the button's coordinates again. Nothing remembers where the button was or whether it was showing, so a window cannot reliably put it back, and two overlapping windows can bring it back too early.

Windows should be able to ask for the button to stay hidden while they are open, and have it return to its last requested place once none of them needs it hidden. Switching accounts must not leave it stuck hidden. Games that never ask for this should see no difference.

Today showFloatButton is a plain pass-through. It takes x, y and visible, packs the three into an array and hands them to callSdkApi. Once the call is over, nothing in the class knows what was asked for. destroyFloatButton is just as forgetful: it sends the call with an empty argument array and records nothing.

That is enough for a game that places the button once and leaves it alone. It falls short as soon as a window wants the button gone for a moment. The only way to hide it is showFloatButton with visible set to false, and that needs coordinates which the window did not choose. To bring it back, the window also has to know whether it was showing in the first place.

Overlap makes this worse. Suppose the button sits at 10, 50, a shop window hides it, and a confirmation window on top hides it too. When the confirmation closes and restores the button, it calls showFloatButton(10, 50, true), and under the present lines exactly 10, 50, true goes out. The button is back while the shop is still open. No single window can prevent that, because the missing knowledge is shared between them.

So the memory belongs beside the wrapper. I keep the last x, the last y and the last requested visibility in static fields, and with them a list of the windows that currently want the button hidden. What reaches the SDK is the requested visibility combined with the list being empty. The wrappers are static, so static state fits, and any window can take part without holding a platform instance.

I considered a simple counter in place of named owners. It is shorter, but a window that asks twice and lets go once would leave the button hidden for good, and a late release could cancel someone else's request. With names, a repeated hold changes nothing and an unknown release is ignored. The cost is that each window needs a distinct name, so two windows sharing one would count as a single holder; the method comment has to say that.

The other alternative is a getter for the last place, with each window doing its own restoring. That takes care of the coordinates but leaves the overlap where it is, since the confirmation window would still restore too early. The decision about when the button may return has to be made in one spot.

Take the same example under the new lines. showFloatButton(10, 50, true) sends 10, 50, true as before. The shop's hold is the first one, so 10, 50, false goes out. The confirmation's hold joins the list and sends nothing. Its release leaves the shop in the list, so again nothing is sent. The shop's release empties the list, and 10, 50, true puts the button back where it was.

A request can also arrive during a hold. If the game calls showFloatButton(20, 30, true) while the shop is open, the new place is remembered but 20, 30, false is sent, so the button stays away; the later release sends 20, 30, true. If it asks for visible false during the hold, the release sends nothing, because the game itself no longer wants the button. A hold must never turn a hidden button into a shown one.

That rule also covers a button that was never placed. The requested visibility starts as false, so a hold taken before any showFloatButton call only joins the list, and no call goes out with made-up zero coordinates. If the game places the button later while that hold is still there, it is sent as hidden and appears on release.

Destroying the button has to reset the requested visibility, otherwise a window closing afterwards would ask the SDK to show something that no longer exists. I leave the holders alone there, because their windows may still be open when a new button is created and placed. Whether the native side puts a button on screen at creation, before any show call, still has to be checked on a device; if it does, a game creating one during a hold should follow up with its show call.

Account switching is where a hold could leak. A window torn down on the way back to the login screen may never let go, and static state outlives it. So logout clears every hold, and SwitchAccount gets that through its call to logout. I do the clearing before the SDK's logout call, not after. The button is then in the state it would have had without any holds, and whatever the SDK does to it on logout has the last word. Clearing afterwards could bring back a button that the SDK had just taken down.

There is a small price: if the player backs out of the switch and a window is still open, its hold is gone and the button may sit over it until the window asks again. I prefer that to a button that stays missing for the rest of the run. The window's own late release is harmless, since its name is no longer in the list.

Existing callers keep their results. With no holders, the visibility sent equals the one passed in, and the method signatures do not change. logout sends an extra showFloatButton call only when something was held and the button was wanted. The game code I know of constructs the platform and submits role data through it, and neither of those touches the button. One limit remains: if the SDK lets players drag the button, the place restored is the last one the game requested, since nothing here reports a dragged position.

A test needs a way to observe the outgoing calls, probably a stand-in Java class that records them. It should pin down the two-window sequence with its exact three calls, a repeated hold by one owner followed by a single release, a release by an unknown owner, and a show request made during a hold. It should also cover destroy followed by release, which must send no show call, and logout during a hold, where the restoring call comes before the logout call. With nothing held, logout should produce its single call and nothing more.

@@ -6,6 +6,8 @@
  * requests to the game server carry the SDK's current session id plus the platform channel.
  * Payment and role data are read from the shared RechargeVo and PlayerInfo singletons. Only getSid
  * reads a return value from Java; other results arrive through SDK callbacks.
+ * The last requested place and visibility of the float button are remembered here, so that game
+ * windows can keep it hidden while they are open and have it put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 	public static bool logined;
 	
 	/// <summary>
+	/// Place of the float button as last requested through showFloatButton. Only meaningful while
+	/// floatButtonWanted is true.
+	/// </summary>
+	private static float floatButtonX;
+	private static float floatButtonY;
+	/// <summary>
+	/// Whether the game itself wants the float button on screen, regardless of any holds. False
+	/// until the first showFloatButton call and again after destroyFloatButton.
+	/// </summary>
+	private static bool floatButtonWanted;
+	/// <summary>
+	/// Names of the windows that currently keep the float button hidden. The button may only be
+	/// shown while this list is empty.
+	/// </summary>
+	private static readonly List<string> floatButtonHolders = new List<string>();
+	
+	/// <summary>
 	/// Passes literal zeros rather than the orientation and loginUISwitch fields, so by those
 	/// fields' comments the game runs landscape with UC's own login screen shown; both settings are
 	/// sent before initSDK, which gets log level 0, the game name as server name, and pay history
@@ -60,6 +79,7 @@
 	public override void SwitchAccount()
 	{
 		// UC's logout is the SDK's switch-user call, so switching accounts maps onto it.
+		// It also drops all float button holds, as the windows behind them may never let go.
 		logout();
 	}
 	
@@ -181,6 +201,8 @@
 	
 	//5.2.6	切换用户
 	public static void logout(){
+		// Done before the SDK call, so that whatever the SDK does to the button on logout wins.
+		clearFloatButtonHolds();
 		// An empty array is passed straight through as callSdkApi's params array, so Java receives
 		// no arguments.
 		object[] args = {};
@@ -195,12 +217,51 @@
 	
 	//5.2.10	显示/隐藏浮动按钮
 	public static void showFloatButton(float x, float y, bool visible){
-		object[] args = {x, y, visible};
-		callSdkApi("showFloatButton", args);
+		// The request is remembered even during a hold; the button then stays hidden and turns up
+		// at the new place when the last hold is released.
+		floatButtonX = x;
+		floatButtonY = y;
+		floatButtonWanted = visible;
+		sendFloatButton();
+	}
+	
+	/// <summary>
+	/// Keeps the float button hidden until the same owner calls releaseFloatButton. Several owners
+	/// can hold it at once, and the button returns only when the last of them lets go. Holding
+	/// twice with one name counts once, so every window needs a name of its own.
+	/// </summary>
+	/// <param name="owner">name of the window that needs the button out of the way</param>
+	public static void holdFloatButton(string owner){
+		if (floatButtonHolders.Contains(owner)) {
+			return;
+		}
+		floatButtonHolders.Add(owner);
+		// Only the first hold changes what is on screen.
+		if (floatButtonHolders.Count == 1) {
+			refreshFloatButton();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold of the given owner. When it was the last one, the button goes back to its last
+	/// requested place, provided the game still wants it visible. An owner without a hold is
+	/// ignored, so a window may call this after its hold was dropped by logout.
+	/// </summary>
+	/// <param name="owner">the name passed to holdFloatButton</param>
+	public static void releaseFloatButton(string owner){
+		if (!floatButtonHolders.Remove(owner)) {
+			return;
+		}
+		if (floatButtonHolders.Count == 0) {
+			refreshFloatButton();
+		}
 	}
 	
 	//销毁浮动按钮
 	public static void destroyFloatButton(){
+		// A later release must not ask for a button that is gone. The holds themselves stay, since
+		// their windows may still be open when a new button is created.
+		floatButtonWanted = false;
 		object[] args = {};
 		callSdkApi("destroyFloatButton", args);
 	}
@@ -299,6 +360,37 @@
 	}
 	
 	// ----------------------------内部方法----------------------------
+	/// <summary>
+	/// Sends the remembered place to the SDK. The button is reported visible only when the game
+	/// wants it and no window holds it.
+	/// </summary>
+	private static void sendFloatButton(){
+		bool visible = floatButtonWanted && floatButtonHolders.Count == 0;
+		object[] args = {floatButtonX, floatButtonY, visible};
+		callSdkApi("showFloatButton", args);
+	}
+	
+	/// <summary>
+	/// Brings the button in line after the holds have changed. A button that the game does not want
+	/// visible is hidden with or without holds, so nothing is sent for it.
+	/// </summary>
+	private static void refreshFloatButton(){
+		if (floatButtonWanted) {
+			sendFloatButton();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the holds of all owners at once. Sends nothing when there are none.
+	/// </summary>
+	private static void clearFloatButtonHolds(){
+		if (floatButtonHolders.Count == 0) {
+			return;
+		}
+		floatButtonHolders.Clear();
+		refreshFloatButton();
+	}
+	
 	/**
 	 * 调用SDK API
 	 * @param apiName
